The plus and minus buttons on the betting panel move the amount by one step per click, and keeping a button pressed does nothing more until it is released. With a small step and a wide range, reaching an exact amount takes dozens of taps, while the slider is too coarse to land on it easily. Holding either button should keep stepping the amount until the player lets go or the limit is reached. A quick tap must still move exactly one step, and releasing after a hold must not add another.

The two step buttons are wired through onClick to AddBetValue and SubBetValue. Each handler checks the current amount against one bound and then shifts the slider by 2 × _minBet divided by the width of the range. A Unity button raises onClick once, on release, so however long the player presses, the amount moves by a single step. Nothing in the class reacts to the time a button spends pressed.

That hurts most where the step buttons matter most. With a _minBet of 50 and a range of 100 to 5100, one step is 100 chips, or 0.02 of the slider. Going from 100 to 2600 takes 25 separate clicks, and crossing the whole range takes 50. The slider covers the distance quickly, but a small movement of a finger can skip several steps, so the precise control is slow and the fast control is imprecise.

I want a press that lasts longer than a short delay to repeat the same step at a steady rate. A delay of 0.4 seconds is long enough that an ordinary tap ends before it, and an interval of 0.08 seconds is quick while still letting the player read the amount and stop. In the same range, 25 steps then take at least 2.32 seconds of holding: the delay, followed by 24 intervals. Both numbers are a judgement about feel, so they belong in named constants.

A larger step would be the other obvious remedy, but it would make some amounts unreachable from the buttons and change what a tap does today. Stepping on pointer down instead of on click is also tempting, since it would remove the need to tell a tap from a hold. It would, however, move the tap's effect from release to press, and it would lose activation by keyboard or controller, which reaches a button through onClick with no pointer involved. So I keep the onClick listeners and add the repeat beside them.

The press and release can come from an EventTrigger added to each button in Start. That needs no new field to assign in the scene, so existing panels gain the behaviour as they are. EventTrigger reports presses from every mouse button, while onClick only answers the left one, so I filter on the left button; touches count as left. It also fires on a button that is not interactable, so the start of a hold has to ask the button itself with IsInteractable.

Every repeat should go through the slider, exactly as a click does. Moving the slider raises its change event, which runs OnBetValueChange and brings _betValue up to date. If the repeat wrote to _betValue directly, the slider and the amount could drift apart. One shared step method that takes a direction of 1 or -1 serves both buttons and both kinds of press, and the arithmetic is the same as now: adding a negative fraction gives what subtracting the positive one gives.

The delicate part is the release. After a hold has stepped several times, onClick still fires, and without care the amount would jump once more just after the player has settled on it. I record that the current hold has stepped, and the click handler does nothing while that is set. Pointer up and the click are handled in the same pass of the event system, so the flag can be cleared safely by the next Update that finds no hold running. This also covers a release away from the button, where no click arrives to consume the flag, so a later keyboard activation is not swallowed.

A tap is unchanged by this. Starting from 100 in the range above, a press of a tenth of a second ends before the delay, no repeat runs, and the click moves the amount to 200 as it does now. A press of one second gives 200 today as well, on release. With the repeat it steps first at about 0.4 seconds and then at most seven more times, so it can reach 900, and the release adds nothing. The exact count depends on frame times, because each repeat waits for an Update after its deadline.

I schedule the next repeat from the current time, not from the missed deadline, so a stalled frame does not cause a burst of catch-up steps. Unscaled time keeps the repeat independent of any change to the game's time scale. If a slow frame lets the first repeat run just before a release is processed, the click is suppressed, and the player still gets one step in total.

At a bound the hold should end by itself. Holding plus from 4900 in that range gives 5000 and then 5100, after which no further step is possible and I drop the hold. I do not want to depend on the pointer up arriving at that moment, since the button's own state probably changes at the limit. A hold left running there would push against the slider if the player then dragged it down. The late click is harmless, because the step method checks the same bound.

The other way a hold can go stale is the panel closing or being set up again under a pressed finger. The button manager opens the panel through Init, and Init loads a new range, so that is the place to forget any hold in progress; Update does not run while the panel is inactive. If the finger is still down when Init runs, its release can count as an ordinary click, which is what happens today. Init keeps its signature, so the caller is unaffected.

A test should pin down that a short press moves exactly one step, that a long one moves several and its release adds none, and that a hold stops at either bound. It should also check that a right mouse press does nothing and that calling Init during a hold leaves the amount at the new minimum while the button stays down. The existing test that builds this component should keep working, though I should check that its buttons are real scene objects that accept an added component.

@@ -4,10 +4,12 @@
  * stores the range, pot and action that every other handler reads. The buttons only move the
  * slider. The slider's change event then runs OnBetValueChange, which maps the slider position
  * into the range and snaps it with BetRound. So _betValue is always the rounded amount that
- * SendBetting sends.
+ * SendBetting sends. Holding a step button repeats its step through the same slider path until the
+ * button is released or a bound is reached.
  */
 using Assets.Scripts.Model.Poker;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Manager.Poker
@@ -44,6 +46,25 @@
 
         private PokerActions _action;
 
+        /// <summary>
+        /// Seconds a step button must stay pressed before its step starts to repeat.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two repeated steps while a step button is held.
+        /// </summary>
+        private const float HoldInterval = 0.08f;
+
+        /// <summary>
+        /// 1 while BtnAdd is held, -1 while BtnSub is held, 0 when no hold is running.
+        /// </summary>
+        private int _holdDirection;
+
+        private float _nextHoldStep;
+
+        private bool _holdStepped;
+
         private void Start()
         {
             BtnConfirm.onClick.AddListener(SendBetting);
@@ -55,6 +76,9 @@
             BtnMin.onClick.AddListener(OnSelectMin);
 
             SdBetting.onValueChanged.AddListener(a1 => OnBetValueChange());
+
+            RegisterHold(BtnAdd, 1);
+            RegisterHold(BtnSub, -1);
         }
 
         public void Init(int minBet,long min, long max, long pot, PokerActions action)
@@ -68,6 +92,8 @@
             _maxValue = max;
             _potValue = pot;
             _betValue = min;
+            // A hold begun on the previous range must not keep stepping through the new one.
+            _holdDirection = 0;
             // Unity's Slider raises onValueChanged only when the value actually changes, so no
             // event fires if it was already 0; that is why the labels and BtnSub are set directly
             // here.
@@ -90,18 +116,84 @@
             BtnPot.Enable(pot <= max && pot > min);
         }
 
+        private void Update()
+        {
+            if (_holdDirection == 0)
+            {
+                // The click that ends a hold comes in the same event pass as the release, so by
+                // now it has been handled.
+                _holdStepped = false;
+                return;
+            }
+            if (Time.unscaledTime < _nextHoldStep)
+                return;
+
+            StepBetValue(_holdDirection);
+            _holdStepped = true;
+            _nextHoldStep = Time.unscaledTime + HoldInterval;
+            if (!CanStep(_holdDirection))
+                _holdDirection = 0;
+        }
+
+        private void RegisterHold(Button button, int direction)
+        {
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddPointerListener(trigger, EventTriggerType.PointerDown, () => BeginHold(button, direction));
+            AddPointerListener(trigger, EventTriggerType.PointerUp, EndHold);
+        }
+
+        private void AddPointerListener(EventTrigger trigger, EventTriggerType type, System.Action action)
+        {
+            var entry = new EventTrigger.Entry { eventID = type, callback = new EventTrigger.TriggerEvent() };
+            entry.callback.AddListener(data =>
+            {
+                // Button.onClick only answers the left button (touches count as left).
+                if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+                    action();
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        private void BeginHold(Button button, int direction)
+        {
+            _holdStepped = false;
+            _holdDirection = button.IsInteractable() && CanStep(direction) ? direction : 0;
+            _nextHoldStep = Time.unscaledTime + HoldDelay;
+        }
+
+        private void EndHold()
+        {
+            _holdDirection = 0;
+        }
+
         private void SubBetValue()
         {
-            // Each click moves the slider by one step of 2 × minBet as a fraction of the range;
-            // with minBet 50 and range 100–5100 that is 100/5000 = 0.02.
-            if (_betValue > _minValue)
-                SdBetting.value -= 2f*_minBet / (_maxValue - _minValue);
+            OnStepClick(-1);
         }
 
         private void AddBetValue()
         {
-            if (_betValue < _maxValue)
-                SdBetting.value += 2f*_minBet / (_maxValue - _minValue);
+            OnStepClick(1);
+        }
+
+        private void OnStepClick(int direction)
+        {
+            // onClick also fires when a hold is released; that must not add one more step.
+            if (!_holdStepped)
+                StepBetValue(direction);
+        }
+
+        private bool CanStep(int direction)
+        {
+            return direction > 0 ? _betValue < _maxValue : _betValue > _minValue;
+        }
+
+        private void StepBetValue(int direction)
+        {
+            // Each click or repeat moves the slider by one step of 2 × minBet as a fraction of the
+            // range; with minBet 50 and range 100–5100 that is 100/5000 = 0.02.
+            if (CanStep(direction))
+                SdBetting.value += direction * 2f*_minBet / (_maxValue - _minValue);
         }
 
         private void OnSelectHalfPot()
